The play record keeps the star count from before a stage and the star count just earned, but it offers no way to tell which stars are new. A result screen has to compare the two itself, including the case where a replay earns fewer stars. The record should report how many stars were gained over the earlier result, and whether a given star, counted from one, is newly earned.

The record already holds both halves of the answer. The header says that a snapshot of the earlier star count is taken when a stage starts, and that the setters store the results after play. StarNum, however, just returns m_StarNum, the raw number for this play, and says nothing about how it relates to the snapshot. Anything that wants to celebrate only the new stars has to read two numbers and do its own arithmetic. That is easy to get slightly wrong in each place, especially when a replay goes worse than the earlier play.

I want the comparison to sit next to StarNum, computed on demand from the two stored counts. The alternative is a third field filled in when the star count is set, but that would be one more value to wipe between plays, and it would go stale if either count changed afterwards. A derived value has no state of its own and follows whatever the record holds at that moment. I provide two forms because they answer different questions: a total suits a number or a reward message, while a check per star suits a row of star icons where only some should animate.

Take an earlier count of 1 and a new count of 3. Today StarNum gives 3, and nothing in it shows that one of those stars is old. With the change, IncreasedStarNum gives 2, and IsNewStar answers false for 1 and true for 2 and 3. Now take an earlier count of 3 and a new count of 1. A plain subtraction would give -2, whereas IncreasedStarNum gives 0 and IsNewStar is false for every star: 1 to 3 fall within the earlier count, and anything higher is beyond the new one.

The numbering starts at one so that it lines up with the counts themselves: star 2 is earned when the count is at least 2. The finish request already reads it that way, since it sends star_2 when StarNum is greater than 1. A caller passing 0 gets false, because the earlier count is probably never negative, so a slip to zero-based numbering loses the last new star rather than raising an error. Before the new star count is stored, it is presumably 0, in which case both members report nothing new, which is the sensible answer for an unfinished play.

StarNum itself keeps returning the same value, so the finish request is unaffected. The header comment describes what the record offers after play, so it should mention the comparison too. Tests should pin down an improvement from 1 to 3, an equal result, a worse replay and a first play with an earlier count of 0. For each of them, the number of stars for which IsNewStar is true should equal IncreasedStarNum, so the two forms cannot drift apart.

@@ -4,7 +4,8 @@
  * stores the event type, event id and stage id, and takes snapshots of the earlier star count,
  * play status and event points. During play the puzzle calls the counter methods, which add to
  * fixed arrays and to the skill lists. After play, the setters store the results received for the
- * stage. Item use is counted twice: once in a local array and once in the UserItemData held in
+ * stage, and the new star count can then be compared with the earlier snapshot to tell which stars
+ * are new. Item use is counted twice: once in a local array and once in the UserItemData held in
  * GamePlayData, and the item methods keep both counts in step.
  */
 using System.Collections.Generic;
@@ -202,6 +203,33 @@
         get {
             return m_StarNum;
         }
+    }
+
+    /// <summary>
+    /// 前回クリア時より増えた星の数
+    /// </summary>
+    public int IncreasedStarNum {
+        get {
+            // A play that earns fewer stars than before gains nothing, so this never goes below 0.
+            if( m_StarNum <= m_OldStarNum ) {
+                return 0;
+            }
+            return m_StarNum - m_OldStarNum;
+        }
+    }
+
+    /// <summary>
+    /// 指定した番号の星を今回新しく獲得したかどうか（番号は1から始まる）
+    /// </summary>
+    public bool IsNewStar( int starNo ) {
+
+        // 前回までに獲得済みの星は新規ではない
+        if( starNo <= m_OldStarNum ) {
+            return false;
+        }
+
+        // For example, with 1 star before and 3 stars now, stars 2 and 3 are new.
+        return starNo <= m_StarNum;
     }
 
     /// <summary>
